A module added with AddDevice always ends up enabled in the project, even when the caller is preparing a configuration for hardware that is not fitted yet. Such a module then has to be disabled by hand afterwards. Callers should be able to ask for the module to be added as disabled. Existing calls that give only a name and a slot must keep adding an enabled module.

AddDevice takes a device name and a slot, and nothing about the state the module should have. Near the end, once the project object for the new module is known to exist, it reads resObj.Disable. If that is true, it opens the object for modification, sets Disable to false and writes it back with SetObject. The code therefore already controls the final state, but only in one direction: whatever state the created object starts in, the result is enabled. A caller who wants the module present but disabled has no way to say so, and anything prepared beforehand would be overruled by this block.

The natural place for the choice is this same block. Letting the caller run a separate step afterwards would mean finding the new object again, since AddDevice returns void and its GUID stays in a local variable. Here the GUID, the handle and the modify-and-set sequence are all at hand. So I let the method take the wanted state as a bool, compare resObj.Disable with it, and assign it in place of the fixed false. The comparison keeps the useful property that an object already in the right state is never opened for modification.

For the signature I prefer an overload to an optional third parameter. An optional parameter would replace the two-argument method in the built assembly, so callers compiled against it, or finding it by reflection, would break. Keeping AddDevice(string, int) and having it forward with false leaves those callers alone. With false, the condition resObj.Disable != false is the same as today's resObj.Disable, and the assigned value is again false, so the old path behaves exactly as before.

Take a module whose object is created enabled, so resObj.Disable is false. Today AddDevice with a name and slot 3 skips the block and the module stays enabled; the two-argument call still does that. With true as the third argument, false differs from true, so the object is opened, Disable becomes true and SetObject stores it. If instead the object is created disabled, the two-argument call still switches it to enabled, while passing true finds the states equal and leaves it untouched. If the object does not exist in the project, the surrounding ExistsObject check still skips everything, whatever was asked for.

A disabled module should still occupy its slot; the new parameter only feeds the Disable handling, so placement does not depend on it, and the documentation should say so. Tests should pin down the four combinations of initial and wanted state, check that SetObject is reached only when the two differ, and confirm that the two-argument call ends with an enabled module. Whether the address calculation treats disabled modules in some special way still has to be checked against a real project.

@@ -31,6 +31,21 @@
         /// <param name="slot">the comnomaion_expansion_rack slot number </param>
         public static void AddDevice(string moduleRemote, int slot)
         {
+            AddDevice(moduleRemote, slot, false);
+        }
+
+        /// <summary>
+        /// Add devices before edition, choosing whether they end up enabled or disabled
+        /// </summary>
+        /// <remarks>
+        /// Obs: right now it's supported only one device.
+        /// A disabled device still takes its slot in the rack data.
+        /// </remarks>
+        /// <param name="moduleRemote">the name of the device to be added</param>
+        /// <param name="slot">the slot number where the device is placed</param>
+        /// <param name="disabled">true to leave the device disabled in the project, false to enable it</param>
+        public static void AddDevice(string moduleRemote, int slot, bool disabled)
+        {
             var thisProjet = AP.Engine.Projects.PrimaryProject;
             var nextoCpuId = CoDeSysDeviceHelper.GetCpuDevice(thisProjet.Handle).MetaObject.ObjectGuid;
 
@@ -87,11 +102,13 @@
                 {
                     var resObj = AP.ObjectMgr.GetObjectToRead(thisProjet.Handle, objModuleGUID).Object as IDeviceObject;
 
-                    if (resObj.Disable)
+                    // The object is only opened for modification when its current state is not
+                    // the requested one.
+                    if (resObj.Disable != disabled)
                     {
                         IDeviceObject deviceObj = AP.ObjectMgr.GetObjectToModify(thisProjet.Handle, objModuleGUID).Object as IDeviceObject;
 
-                        deviceObj.Disable = false;
+                        deviceObj.Disable = disabled;
 
                         AP.ObjectMgr.SetObject(deviceObj.MetaObject, true, null);
                     }
